The vehicle and prop previews in the editor can only be replaced, never removed. Once a car, truck or prop has been picked in the Vehicles, Props, Get Vehicle Objective or Destroy Vehicle Objective menus, a see-through, non-colliding copy stays in front of the player. The next list change just swaps it for another model. I want a way, from each of these four menus, to clear the current preview without spawning a new one. That way the scene can be seen without a ghost vehicle or prop in it, and a menu can be left with nothing floating around.

Today the previews live in two lists, temp_vehicle and temp_prop. The only code in this file that ever deletes from them is the opening block of creatVehicle and createProp. Each of those blocks deletes the last entry and removes it from the list, then goes on to load and spawn the new model. The preview only disappears for good if the model name turns out to be unknown. For props that means a wrong hash, and for vehicles it means a model that fails IsInCdImage or IsValid. Neither can be reached on purpose from the menus built here, because every list holds real model names. So in practice a preview, once made, stays until another one replaces it.

For example, pick "adder" in the Cars list of VEHICLEMenu. temp_vehicle then holds one semi-transparent Adder 5 m ahead and 2 m to the right. Moving to "banshee" deletes the Adder and leaves one Banshee, so Count stays at 1. There is no action in these menus that brings Count back to 0. The props menu behaves the same way: after "prop_barrel_01a", temp_prop always holds one barrel.

What I want is one extra item at the bottom of each of the four menus that build previews. Choosing it deletes whatever preview that menu's kind currently shows. After choosing it in the Adder example, temp_vehicle.Count is 0 and nothing stands ahead of the player. A later list change spawns a fresh preview exactly as it does now, because creatVehicle simply finds nothing to delete first.

The deletion logic already exists, twice over, inside the two spawn methods. Rather than copy it into a third place, I pull each block out into its own small method, removeVehiclePreview and removePropPreview. The spawn methods call those at the same point where the inline block sits today. That keeps the order the existing comment insists on: delete first, then request and wait for the model. The comment "Deleting comes before loading" stays true without changes, and so do the summaries saying an unknown name only removes the last preview.

For the menu side I considered one shared UIMenuItem field per menu, with a named handler for each. That would mean four fields and four near-identical handlers. A NativeUI item also cannot sensibly sit in more than one menu. So I add one helper, AddClearPreviewItem, which takes the menu and whether it is the props menu. It creates a fresh "Clear preview" item with a short description, adds it to the menu, and subscribes a lambda to that menu's OnItemSelect. The lambda compares the selected item against that local item, so it only reacts to its own row. This follows the pattern the file already uses: several handlers on one event, each checking which element fired.

Placement of the new row matters. In GetVehicleObjectiveMenu there are already two OnItemSelect handlers, for has_destination_Button and place_Get_destination_Button. Those probably compare against their button objects, but they could compare by index. I add the clear item after both buttons, so every existing item keeps its index and nothing earlier in the menu shifts. The same holds for the other three menus: the new row goes after every list, so list positions are unchanged. The OnListChange handlers never see the new item, because it is a plain item, not a list.

The other code that reads temp_vehicle or temp_prop still has to be checked. Code that turns the preview into a placed mission vehicle or prop probably reads the last entry. If it indexes temp_vehicle[Count - 1] without checking Count, clearing and then placing would throw. My guess is that it already guards the count, because the list also starts out empty before any list change. That empty starting state is the same state the clear item produces, so clearing should add no new case those paths don't already face.

There are smaller edge cases. Choosing "Clear preview" twice in a row is harmless, because the helper checks Count before touching the list. Choosing it in the props menu uses temp_prop, which BuildVehicleMenus creates before the item is added. The item therefore cannot run against a null list. The vehicle item in the Destroy and Get menus clears the same temp_vehicle as the Vehicles menu, since all the vehicle menus share one preview. That matches how creatVehicle already treats them. The callers in other parts of the program keep passing the same arguments to creatVehicle and createProp and get the same result. The refactor runs exactly the old statements in the old order.

A test should pin down a few things. First, after a list change in VEHICLEMenu followed by selecting the clear item, temp_vehicle is empty. Second, selecting it again leaves the list empty and throws nothing. Third, a further list change brings the count back to 1. The same sequence should be checked for PropsMenu and temp_prop. Another check is that GetVehicleObjectiveMenu still reports "Has destination" and "Place destination" at their old positions, with the new item last. Selecting either of them should not clear the preview.

In total this means two small methods next to the temp_vehicle field, plus the helper that builds the item. The two spawn methods switch to calling the removal methods. Each of the four menu builders gains one line calling the helper after its existing subscriptions. Nothing else in the builders changes, including the lists, the labels and the handler order.

@@ -21,6 +21,49 @@
     private List<Vehicle> temp_vehicle = new List<Vehicle>();
 
     /// <summary>
+    /// Deletes the last vehicle preview, if there is one, and drops it from temp_vehicle.
+    /// </summary>
+    private void removeVehiclePreview()
+    {
+        if (temp_vehicle.Count > 0)
+        {
+            temp_vehicle[temp_vehicle.Count - 1].Delete();
+            temp_vehicle.RemoveAt(temp_vehicle.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the last prop preview, if there is one, and drops it from temp_prop.
+    /// </summary>
+    private void removePropPreview()
+    {
+        if (temp_prop.Count > 0)
+        {
+            temp_prop[temp_prop.Count - 1].Delete();
+            temp_prop.RemoveAt(temp_prop.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds a "Clear preview" item at the end of the menu that removes the current vehicle
+    /// preview, or the prop preview when props is true, without spawning another one.
+    /// </summary>
+    private void AddClearPreviewItem(UIMenu menu, bool props)
+    {
+        UIMenuItem clearItem = new UIMenuItem("Clear preview", props ? "Removes the prop preview." : "Removes the vehicle preview.");
+        menu.AddItem(clearItem);
+        menu.OnItemSelect += (sender, item, index) =>
+        {
+            if (item != clearItem)
+                return;
+            if (props)
+                removePropPreview();
+            else
+                removeVehiclePreview();
+        };
+    }
+
+    /// <summary>
     /// Shows the vehicle the menus chose ahead of the player, in the chosen colours and livery,
     /// replacing the last preview. An empty or unknown model name only removes the last preview.
     /// </summary>
@@ -28,11 +71,7 @@
     {
         // Deleting comes before loading, so the old preview never stands beside the new one while
         // the model streams in.
-        if (temp_vehicle.Count > 0)
-        {
-            temp_vehicle[temp_vehicle.Count - 1].Delete();
-            temp_vehicle.RemoveAt(temp_vehicle.Count - 1);
-        }
+        removeVehiclePreview();
 
         Model model = new Model(vehicle_model);
         // Request asks for the model and waits up to 250 ms. The loop then yields the script in 50
@@ -83,11 +122,7 @@
     /// </summary>
     private void createProp(string prop_name)
     {
-        if (temp_prop.Count > 0)
-        {
-            temp_prop[temp_prop.Count - 1].Delete();
-            temp_prop.RemoveAt(temp_prop.Count - 1);
-        }
+        removePropPreview();
 
         // The name is hashed into a model, so a wrong name gives a hash not found in the game
         // files, and no prop is made.
@@ -158,10 +193,12 @@
         VEHICLEMenu.OnListChange += OnVehicleCyclesListChange;
         VEHICLEMenu.OnListChange += OnVehicleAircraftListChange;
         VEHICLEMenu.OnListChange += OnVehicleWatercraftListChange;
+        AddClearPreviewItem(VEHICLEMenu, false);
 
         PropsMenu = ObjectiveSubMenu(mainMenu, new UIMenuItem("Props"), "~b~PROPS");
         propListItem = AddList(PropsMenu, "Prop", new List<dynamic> { "prop_barrel_01a", "prop_box_wood02a", "prop_cs_cardbox_01", "prop_roadcone02a", "prop_mp_barrier_02b", "prop_bench_01a", "prop_dumpster_01a", "prop_ld_health_pack", "prop_armour_pickup" }, 0);
         PropsMenu.OnListChange += OnPropListChange;
+        AddClearPreviewItem(PropsMenu, true);
 
         GetVehicleObjectiveMenu = ObjectiveSubMenu(mainMenu, new UIMenuItem("Get Vehicle Objective"), "~b~GET VEHICLE OBJECTIVE");
         vehicleGetListItem = AddList(GetVehicleObjectiveMenu, "Cars", cars, 0);
@@ -188,6 +225,8 @@
         GetVehicleObjectiveMenu.OnListChange += OnGetVehicleColourListChange;
         GetVehicleObjectiveMenu.OnListChange += OnGetVehicleSecondColourListChange;
         GetVehicleObjectiveMenu.OnListChange += OnGetVehicleLiveryListChange;
+        // Added after both destination buttons so their positions in the menu stay the same.
+        AddClearPreviewItem(GetVehicleObjectiveMenu, false);
 
         DISTROYVehicleObjectiveMenu = ObjectiveSubMenu(mainMenu, new UIMenuItem("Destroy Vehicle Objective"), "~b~DESTROY VEHICLE OBJECTIVE");
         vehicleDistroyListItem = AddList(DISTROYVehicleObjectiveMenu, "Cars", cars, 0);
@@ -205,6 +244,7 @@
         DISTROYVehicleObjectiveMenu.OnListChange += OnDestroyVehicleAircraftListChange;
         DISTROYVehicleObjectiveMenu.OnListChange += OnDestroyVehicleWatercraftListChange;
         DISTROYVehicleObjectiveMenu.OnListChange += OnDestroyVehicleCarsListChange;
+        AddClearPreviewItem(DISTROYVehicleObjectiveMenu, false);
 
         // Picks a vehicle of the loaded mission by objective and index, and gives it a number.
         List<dynamic> indexes = Numbers(0, 19);
